Updating a normalise set detail that has never been saved, so its id is still zero, goes to storage as if it were a real record. Updates, single or batch, should refuse a record without a positive id and say why, naming the offending batch item.

UpdateNormaliseSetDetail only asks whether its argument is null. Anything else is translated and handed to UpdateOne, whatever its NormaliseSetDetailID holds. UpdateManyNormaliseSetDetail does the same for each element before its single UpdateMany call. A service object that was filled in but never inserted most likely carries an id of 0, and an update keyed on that has no row to aim at. What the controller does then still has to be checked; at best I expect an obscure failure, at worst an update that quietly changes nothing.

I put the check in the service because the mistake is visible here before storage is involved, and the message can speak of the caller's own object. I throw an ArgumentException inside the existing try, so it is logged and rethrown like any other failure. Silently skipping such a record, as the single update does for null, would be worse: the caller has supplied real values and would believe they were stored. Turning the update into an insert would guess at intent. I treat negative ids like zero, on the assumption that stored ids start at 1, which is probably so but worth confirming against the table.

With an id of 0, the single update today reaches UpdateOne; afterwards it throws before translation. With an id of 42 it goes through as it does now. For a batch with ids 42, 0 and 43, today all three are passed to UpdateMany. Afterwards the second element raises an error naming index 1, and since the controller is called only after the loop, 42 is not updated either. The number of entities already translated equals the zero-based index of the current element, so no separate counter is needed.

A null single argument remains a no-op, an empty list still reaches UpdateMany, and a null element still fails on its first property read. Tests should pin down the rejection of 0 and of a negative id, the index in the batch message, and that no element of a rejected batch is written. Deleting an unsaved record is a separate question that I leave alone.

@@ -263,6 +263,13 @@
                 // exception.
                 if (normaliseSetDetailSO != null)
                 {
+                    // Without a positive id there is no stored record to update, so the caller is
+                    // told instead of the entity being sent to the controller.
+                    if (normaliseSetDetailSO.NormaliseSetDetailID <= 0)
+                    {
+                        throw new ArgumentException("The normaliseSetDetail has no valid NormaliseSetDetailID, so it cannot be updated.", "normaliseSetDetailSO");
+                    }
+
                     // Transform persistance dependency
                     TranslateLabsectionSOToBO(ref normaliseSetDetailSO, ref normaliseSetDetail);
 
@@ -295,6 +302,13 @@
                 {
                     NormaliseSetDetailSO normaliseSetDetailSO = normaliseSetDetailSOItem;
 
+                    // Same rule as in UpdateNormaliseSetDetail. The entities translated so far are
+                    // the ones before this item, so their count is its zero-based index.
+                    if (normaliseSetDetailSO.NormaliseSetDetailID <= 0)
+                    {
+                        throw new ArgumentException("The normaliseSetDetail at index " + normaliseSetDetailList.Count + " has no valid NormaliseSetDetailID, so it cannot be updated.", "normaliseSetDetails");
+                    }
+
                     // Creating new object for iteration
                     NormaliseSetDetail normaliseSetDetail = new NormaliseSetDetail();
 
@@ -305,7 +319,8 @@
                 }
 
                 // A single controller call for the batch, made only after every element has been
-                // translated, so a null element stops the batch before it reaches the controller.
+                // translated, so a null element or one without a positive id stops the batch
+                // before it reaches the controller.
                 new NormaliseSetDetailDataController().UpdateMany(normaliseSetDetailList);
             }
             catch (Exception ex)
